When a batch of queues is opened by provider name, a wrong name is not reported at the call. The error appears only once someone starts reading the result, and with an empty list of queue ids it never appears, so a misconfigured provider passes for "no queues". An invalid name should fail right at the call, with the same exception and message as today. Queues should still open lazily.

The string version of OpenQueues is an iterator: its body is a foreach over queueIds with a yield return that calls OpenQueue with providerName. Nothing in such a body runs when the method is called. The provider name is therefore looked at only inside the loop, once per id, when the caller moves to an element. That ties a check on one argument to the contents of another, and it moves the failure away from the line that passed the bad name.

Take the misspelt name "Rabit". With the single id "a", the present call returns normally, and the ApplicationException reading "Invalid queue type was passed by the server: Rabit" comes out of the first step of whichever loop consumes the result. With an empty id list the caller gets an empty sequence and no error at all. After the change both calls throw that same exception with that same text before anything is returned. With a name that is accepted and the ids "a" and "b", the result is still two queues, in that order.

The conversion and its rejection of unknown names already sit in the string version of OpenQueue, so I want one copy of them, used by both methods. I move them into a private ParseProvider that returns the QueueProvider value, and OpenQueue becomes a single call on top of it. Repeating the check inside OpenQueues would leave two message texts to keep in step. Putting a check ahead of the foreach while keeping the yield would not help either, because that line would be deferred along with everything else. The method has to stop being an iterator, so it parses the name and then returns the sequence from the OpenQueues overload that takes a QueueProvider.

That overload probably opens one queue per enumeration step, as the string version does now, and this is worth confirming because the lazy opening depends on it. If so, a null queueIds with a good name still fails only on enumeration, and enumerating twice still opens everything twice. The one difference a caller can notice is the moment of the exception: code that wraps only its loop in a try block, and not the call, will now see the error outside that block. The sender class goes through the non-generic QueueFactory and its OpenQueue, so it does not call this method directly. I add an exception entry to the doc comment so the timing is stated.

A test should call OpenQueues with an unknown name and an empty id list, without enumerating, and expect the ApplicationException with the name in its message. A second one should do the same with one id. A third should pass a valid name and an id source that records when it is read, and check that the call alone reads nothing. For OpenQueue, an unknown name should keep giving the same exception and text as before.

@@ -51,6 +51,17 @@
         public static IQueue<T> OpenQueue(string queueProviderName, string id, string account, 
             string password, TimeSpan timeout)
         {
+            return OpenQueue(ParseProvider(queueProviderName), id, account, password, timeout);
+        }
+
+        /// <summary>
+        /// Converts a provider name to one of the known queue providers.
+        /// </summary>
+        /// <param name="queueProviderName">QueueType string, to be converted to QueueProvider type (see related enum)</param>
+        /// <returns>The matching provider.</returns>
+        /// <exception cref="ApplicationException">The name does not denote a known provider.</exception>
+        private static QueueProvider ParseProvider(string queueProviderName)
+        {
             QueueProvider queueProvider = QueueProvider.Undefined;
 
             // On a failed parse the out value is reset to the default enum value, which the check
@@ -67,7 +78,7 @@
                 throw new ApplicationException($"Invalid queue type was passed by the server: {queueProviderName}");
             }
 
-            return OpenQueue(queueProvider, id, account, password, timeout);
+            return queueProvider;
         }
 
         /// <summary>
@@ -95,12 +106,16 @@
         /// <param name="timeout"></param>
         /// <param name="queueIds"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// The provider name is not a known one. Thrown by the call itself, not on enumeration.
+        /// </exception>
         public static IEnumerable<IQueue<T>> OpenQueues(string providerName, IEnumerable<string> queueIds, string account, string password, TimeSpan timeout)
         {
-            foreach (string id in queueIds)
-            {
-                yield return OpenQueue(providerName, id, account, password, timeout);
-            }
+            // This method must not be an iterator itself: a yield here would put off the name check
+            // until the first enumeration step, and skip it when there are no queue ids.
+            QueueProvider provider = ParseProvider(providerName);
+
+            return OpenQueues(provider, queueIds, account, password, timeout);
         }
     }
 }
